The chat log always keeps 100 posts, with no way to choose another length. Let code that owns the chat overlay set how many recent posts are kept, so small screens or slow devices can hold fewer rows. The default stays 100, at least one post is always kept, and a lowered limit may wait for the next new post.

The trimming step compares ChatObject.chatDataList.Count with a literal 100, then subtracts the same literal to get dispCount. Each pass drops the oldest stored post and the matching row from uiScrollList, so that one number bounds both the stored data and the rows on screen. Nothing outside the method can influence it, and a scene that wants a shorter or longer log has no setting to reach for.

I turn the number into a public property on the controller, next to ChatObject, backed by a field that starts at 100. A parameter on ChatUpdate would be the other route, but that method is polled every frame and the limit is a lasting choice, so state on the controller fits better. The comparison and the subtraction must read the same value, otherwise the list would be cut to a length other than the one that triggered the cut.

With the default and 103 posts, dispCount is 3 before and after, so existing callers get what they get today. With a limit of 30 and 31 posts, the present condition 100 < 31 is false and nothing is removed. Under the new lines dispCount is 1, the oldest post goes, Count becomes 30, and the row at index 30, the last of 31, is removed. A negative limit would be harmful: -5 with 10 posts gives 15 passes, and RemoveAt(0) would run on an emptied list. The setter therefore raises anything below 1 to 1, which also keeps the newest post readable.

I leave the trimming where it is, right after new rows are inserted, so a lowered limit takes hold with the next new post rather than at once; the property's comment says so. The header comment mentions 100 and the worked example relies on it, so both need rewording. A test should pin the default of 100, the floor of 1 for zero and negative values, and that after a new post both the stored posts and the rows shrink to a lowered limit.

@@ -3,7 +3,7 @@
  * touch keyboard, the server and a scroll list. Initialize creates the ChatObject that holds
  * posts. Create instantiates the UI and binds the text field and list, so it must run before
  * ChatUpdate or SetUpMainMenu. ChatUpdate is polled each frame: it sends finished keyboard input
- * and turns newly counted posts into list rows, keeping at most 100. Delete destroys the UI root
+ * and turns newly counted posts into list rows, keeping at most MaxLogCount. Delete destroys the UI root
  * and drops the references.
  */
 using UnityEngine;
@@ -32,6 +32,18 @@
 
 		public UIPanelManager UIPanelManager { get; set; }
 		public Solleren.Data.ChatObject ChatObject{get;set;}
+		
+		private int maxLogCount = 100;
+		
+		/// <summary>
+		/// How many of the newest posts are kept, both as data and as list rows. Values below 1 are
+		/// raised to 1. A lowered limit is applied when ChatUpdate next adds a new post.
+		/// </summary>
+		public int MaxLogCount
+		{
+			get { return maxLogCount; }
+			set { maxLogCount = Mathf.Max(1, value); }
+		}
 		
 		public void Initialize()
 		{
@@ -118,10 +130,10 @@
 					ChatObject.setCount--;
 				}while( ChatObject.setCount != 0 );
 				
-				// With 103 posts, three passes run. Each one removes the oldest stored post and
+				// With a limit of 100 and 103 posts, three passes run. Each one removes the oldest stored post and
 				// the list row at index Count, which is the last row, where the oldest post sits.
-				if( 100 < ChatObject.chatDataList.Count ){
-					int dispCount = ChatObject.chatDataList.Count - 100;
+				if( maxLogCount < ChatObject.chatDataList.Count ){
+					int dispCount = ChatObject.chatDataList.Count - maxLogCount;
 					for( int i = 0;i < dispCount;i++ ){
 						ChatObject.chatDataList.RemoveAt(0);
 						uiScrollList.RemoveItem( ChatObject.chatDataList.Count , true );
